The battle object cache takes more steps than it needs: storing has separate branches for new and known names that end in the same result, and reading searches for a cached name twice. Make both simpler to follow, with identical results for every caller.

AddBattleObjectCache asks ContainsKey first, then calls Add for an unknown name or assigns through the indexer for a known one. The check exists only because Add throws on a duplicate key. The indexer setter has no such limit: it inserts when the key is absent and replaces when it is present. Both branches therefore leave the same state, namely a_prefab held under a_name, and the branching suggests a distinction that does not exist. CheckBattleObjectCache has a milder form of the same habit: it tests ContainsKey and then looks the same name up again to fetch the value.

I will store with the indexer assignment alone and read with TryGetValue. The other way to unify the store would be to remove the name and then call Add, but that keeps two steps where one is enough. TryGetValue suits the read because it sets its out argument to null for a missing name, which is exactly the result the method promises. I can ignore its boolean, since the method already treats an absent name and a name stored with null alike.

Take an empty cache and the name "a". Storing object X goes through Add today; storing Y afterwards goes through the indexer, and a read gives Y. With the single assignment, the first call inserts X, the second replaces it with Y, and a read still gives Y. Reading "b", never stored, gives null today because ret keeps its initial value, and gives null afterwards because TryGetValue sets it.

A null name throws ArgumentNullException from ContainsKey now, and from the indexer or TryGetValue afterwards, so the exception type holds, but the summary that names ContainsKey has to follow. The remark that a replaced object is dropped and not destroyed is still true and worth keeping. ResLoad and TitleInstall use these two methods with unchanged signatures. A test should pin down insert, overwrite, a missing name, a stored null and a null name.

@@ -47,33 +47,22 @@
     /// </summary>
     public static void AddBattleObjectCache( string a_name, Object a_prefab )
     {
-        // The key is checked first because Dictionary.Add throws on a duplicate key.
-        if( ! s_BattleModelCache_List.ContainsKey( a_name ) )
-        {
-            s_BattleModelCache_List.Add( a_name, a_prefab );
-        }
-        else
-        {
-            // The indexer assignment replaces the old object; the old object is only dropped from
-            // the dictionary, not destroyed.
-            s_BattleModelCache_List[ a_name ] = a_prefab;
-        }
+        // The indexer assignment adds a new name or replaces the old object; a replaced object is
+        // only dropped from the dictionary, not destroyed.
+        s_BattleModelCache_List[ a_name ] = a_prefab;
     }
 
     /// <summary>
     /// Returns the object cached under the name, or null when there is none. A name stored with a
     /// null object also returns null, so callers can't tell "absent" from "cached as null". A null
-    /// name throws ArgumentNullException from ContainsKey.
+    /// name throws ArgumentNullException from TryGetValue.
     /// </summary>
     public static Object CheckBattleObjectCache( string a_name )
     {
-        // The default result of null covers the not-found case.
-        Object ret = null;
-
-        if( s_BattleModelCache_List.ContainsKey( a_name ) )
-        {
-            ret = s_BattleModelCache_List[ a_name ];
-        }
+        Object ret;
+
+        // TryGetValue sets ret to null in the not-found case.
+        s_BattleModelCache_List.TryGetValue( a_name, out ret );
 
         return ret;
     }
